Every read of a player's roadside shop id as a number runs a full culture-aware library parse of the text, even though the id is normally just a short run of digits. Make that read cheaper for ordinary digit-only ids, because it repeats on each access. The number returned must stay the same for every text, including null, empty, signed, padded, oversized and non-numeric values.

The getter turns roadsideShopId into a long by calling long.TryParse each time it is read. That overload accepts the general integer style, so on every call it consults the current culture's number format and allows for surrounding white space and a leading sign. A shop id is probably almost always a bare run of digits, so this generality is paid for repeatedly and rarely used. I have no measurement of the cost; the case rests on the work being avoidable and on the getter looking as cheap as a field to whoever reads it.

One alternative is to remember the last parsed number. I decide against it because the text can change independently of the getter, so each read would have to check that the remembered number still belongs to the current text, and the player record would carry extra state that has to be kept out of serialization. A direct digit loop in a private static helper, ParseShopId, needs no state and allocates nothing. Dropping TryParse entirely is not an option either, since it decides what happens to signs, spaces and overflow, and I do not want to restate those rules by hand.

So the helper handles only the case where the answer is beyond doubt. Text of at most 18 characters made up solely of '0' to '9' is accumulated directly; the largest such value, eighteen nines, is well under the limit of a long, so the loop needs no overflow check. Null and empty text return 0 at once, which is what the failed parse yields today. Everything else goes to the same TryParse call as before, so its result, including 0 on rejection, is unchanged.

Take "48213": today TryParse produces 48213, and the loop builds 4, 48, 482, 4821 and 48213 and returns that same number without touching the culture. Take "12a": today the parse fails and the getter gives 0. With the helper, the loop stops at the letter having consumed two of three characters, the partial 12 is discarded, and the fallback fails and gives 0 again. The price is that a short text with a stray character is scanned slightly before the library sees it, which I accept because such ids should be rare.

A test should compare the getter with a plain TryParse over the boundaries: null, empty, "0", "007", eighteen nines, "9223372036854775807", "9223372036854775808", "-5", " 77 " and "12a". The 19-digit pair matters most, since the first must come back exactly and the second must give 0, both through the fallback. Setting roadsideShopId to a new text between two reads should also give the new number, which holds because nothing is retained.

@@ -61,9 +61,7 @@
     {
         get
         {
-            long id = 0;
-            long.TryParse(roadsideShopId, out id);
-            return id;
+            return ParseShopId(roadsideShopId);
         }
     }
 
@@ -118,6 +116,41 @@
         avatarIndex = reader.ReadAfterVersion<short>(1141, 0);
 	}
 
+    /// <summary>
+    /// Same result as long.TryParse, with 0 for text that it rejects. Ids made only of digits
+    /// are read directly, without the culture lookup and style handling.
+    /// </summary>
+    private static long ParseShopId(string text)
+    {
+        // Any 18 digits fit in a long, so the loop needs no overflow check.
+        const int maxPlainDigits = 18;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        if (text.Length <= maxPlainDigits)
+        {
+            long value = 0;
+            int i = 0;
+            while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+            {
+                value = value * 10 + (text[i] - '0');
+                i++;
+            }
+            if (i == text.Length)
+            {
+                return value;
+            }
+        }
+
+        // Signs, spaces, longer ids and non-numeric text keep the library's rules.
+        long parsed = 0;
+        long.TryParse(text, out parsed);
+        return parsed;
+    }
+
     public override bool Equals(object obj)
     {
         if (obj is Player)
